The month-card countdown always spells out hours, minutes and seconds, so with 45 seconds left the player reads zero hours and zero minutes before the only number that matters. Let a panel choose a shorter countdown that leaves out units at the front while they are zero. Panels that do not choose it must show exactly the text they show today.

SecondToTime clamps zero or negative input to 0, builds a TimeSpan and joins three numbers with their localized units in one expression. Nothing in that expression depends on the size of the numbers, so the hour and minute parts appear even when they are 0. For 45 seconds the result is 0 with the hour unit, 0 with the minute unit, then 45 with the second unit. Two thirds of the text say nothing, and they come first, just when the wait is nearly over.

I want this to be a choice per panel, so I add a public bool, hideLeadingZeroUnits, beside the other public fields, with false as its default. Those fields are probably filled in through the Unity inspector, which makes a field the natural place for a layout preference. Changing the text for everyone would be shorter, but a label may have been laid out around the full three-part string, and that still has to be checked for each panel. A format string in Localization would also work, but it would need new entries in every language, while the existing hour, minute and second entries already cover all I need.

The rule is about leading units only. Hours are shown when the option is off or when there is at least one whole hour. Minutes are shown whenever hours are shown, or when they are above zero themselves. Dropping every zero unit would be simpler to state, but 3605 seconds would then read as 1 hour 5 seconds, and the text would lose a part and regain it as the clock runs. With the leading rule, parts only disappear from the front as time runs down. Seconds are always written, so the clamped case still gives 0 with its unit and never an empty label.

With the option on, 45 seconds gives just 45 and the second unit, 125 seconds gives 2 minutes 5 seconds, and 3605 gives 1 hour, 0 minutes, 5 seconds. With it off, showHours is true, which makes showMinutes true as well, so all three parts are joined in the same order and 45 seconds still reads with both zeros. Hours keep coming from TotalHours, so 90061 seconds is 25 hours, 1 minute, 1 second under either setting.

The method is private and keeps its signature, so its callers need no change and every text it produces follows the same setting. The summary comment has to mention the option, because its description covers only the full form. A test should pin both settings at the boundaries: -5, 0, 59, 60, 3599, 3600 and 90061. The values I care about most are 3600 with the option on, which must keep its zero minutes and zero seconds, and -5, which must give a single zero with the second unit.

@@ -23,6 +23,10 @@
     public UILabel noTimeObj;
     public GameObject yesTimeObj;
     public GameObject tip;
+
+    // When true, the countdown leaves out hours, and then minutes, while they are zero at the
+    // front of the text. When false, all three units are always shown.
+    public bool hideLeadingZeroUnits = false;
 	
 	// Use this for initialization
 	public void init(MonthCardData goods)
@@ -82,14 +86,27 @@
 	/// <summary>
 	/// Negative input is clamped to 0. Hours come from TotalHours, so they do not wrap at 24: 90061
 	/// seconds gives 25 hours, 1 minute, 1 second, each number followed by its localized unit.
+	/// With hideLeadingZeroUnits on, zero units at the front are left out: 45 seconds gives only
+	/// the seconds part. Seconds are always shown, so 0 still gives a text.
 	/// </summary>
 	private string  SecondToTime(int  seconds)  
 	{
         if (seconds <= 0 ) { seconds = 0; }
 		TimeSpan   ts  =  new  TimeSpan(0,0,seconds);
-		string str = (int)ts.TotalHours+Localization.instance.Get("hour")+
-						ts.Minutes+Localization.instance.Get("minute")+
-						ts.Seconds+Localization.instance.Get("second");
+		int hours = (int)ts.TotalHours;
+		bool showHours = !hideLeadingZeroUnits || hours > 0;
+		// Minutes stay whenever hours are shown, so 3605 seconds keeps its 0 minutes.
+		bool showMinutes = showHours || ts.Minutes > 0;
+		string str = string.Empty;
+		if(showHours)
+		{
+			str += hours+Localization.instance.Get("hour");
+		}
+		if(showMinutes)
+		{
+			str += ts.Minutes+Localization.instance.Get("minute");
+		}
+		str += ts.Seconds+Localization.instance.Get("second");
 		
 		return    str;
 
